The border padding that goes into every window and dialog size is only right while its declarations stand above the sizes that use them. Rearranging the class would silently shrink windows, with no compiler error. Each dialog size also spells out the same padding and usually the same width by hand. Rework this part so that declaration order cannot affect any size and dialogs state only their content dimensions. Every size must keep its present value, and callers must not need changes.

The border values are ordinary static fields today: borderThickness is 8, borderWidth is twice that, and borderHeight equals it. The sizes that follow are also static fields whose initializers read them. C# runs static field initializers in textual order, so the whole arrangement rests on the comment asking that borderThickness stay above its readers. Nothing enforces that. A field read before its own initializer has run simply yields zero, so a harmless-looking reordering compiles and gives wrong sizes.

To make that concrete, MinWidth is 1080 + borderWidth, which is 1096 at present. If borderThickness were moved below the sizes, borderWidth would be computed from 0 and MinWidth would become 1080, while MinHeight would drop from 238 to 230. If I make the three border values const, they are folded at compile time, and MinWidth is 1096 wherever they are declared. The comment must change as well, because its ordering rule stops being true; the worked figures in it remain right and are worth keeping.

The second weakness is the dialog block. Seven Point fields each repeat + borderWidth and + borderHeight, and six of them repeat the width 360. Forgetting one term, or swapping the two, would produce a dialog that is off by a few pixels and easy to overlook. I want one small private method that takes content width and height and returns the padded Point, plus a named constant for the shared 360. ExitingNoticeSize is the exception with 382, so the method has to take the width as an argument and not assume it. For SubtitleExportMainSize, the content size 360 by 235 gives (376, 243) under both the present expressions and the new call; ExitingNoticeSize gives (398, 208) both ways.

Calling a static method from a static initializer could bring the ordering trap back if the method read static fields. Here it reads only constants, so it is safe even though it sits at the end of the class. That is also why I prefer const over static readonly: a readonly field would still be initialized in textual order and would leave the original problem in place.

I am leaving the public surface alone. The minimum and maximum fields keep their names, types and plain additive form, and they must stay writable: the window helper code assigns MaxWidth from the display's outer bounds, so turning it into a constant would break that. The dialog sizes stay public static Point fields too, since the dialog container reads their X and Y. The border fields have no access modifier and are therefore private, so changing them to const cannot affect another class.

A test should pin the resulting numbers, because this rework is meant to be invisible to callers. I would check MinWidth and MinHeight at 1096 and 238, all seven dialog sizes, including the 398 width of the exiting notice, and WarningDialogSize at (376, 160). The type also looks up localized titles while it initializes, so such a test probably needs the application's resources to be available.

@@ -19,26 +19,28 @@
         public static Action PowerSuspendAction = null;
         public static Action PowerResumeAction = null;
         /// <summary>
-        /// Static initializers run in text order, so borderThickness must stay above the fields
-        /// that read it. With 8, widths gain 16 and heights gain 8, giving for example MinWidth
-        /// 1096 and MinHeight 238.
+        /// Compile-time constants, so no size depends on where they are declared in the class.
+        /// With 8, widths gain 16 and heights gain 8, giving for example MinWidth 1096 and
+        /// MinHeight 238.
         /// </summary>
-        static int borderThickness = 8;
-        static int borderWidth = borderThickness * 2;
-        static int borderHeight = borderThickness;
+        const int borderThickness = 8;
+        const int borderWidth = borderThickness * 2;
+        const int borderHeight = borderThickness;
         public static int MinWidth = 1080 + borderWidth;
         public static int MinHeight = 230 + borderHeight;
         public static int TwoLanguageMinHeight = 300 + borderHeight;
         public static int MaxWidth = 1920 + borderWidth;
         public static int MaxHeight = 1080 + borderHeight;
 
-        public static Point SubtitleExportMainSize = new Point(360 + borderWidth, 235 + borderHeight);
-        public static Point SubtitleExportingSize = new Point(360 + borderWidth, 170 + borderHeight);
-        public static Point SubtitleExportFailSize = new Point(360 + borderWidth, 170 + borderHeight);
-        public static Point SubtitleExportSuccessSize = new Point(360 + borderWidth, 170 + borderHeight);
-        public static Point WarningDialogSize = new Point(360 + borderWidth, 152 + borderHeight);
-        public static Point ExitingNoticeSize = new Point(382 + borderWidth, 200 + borderHeight);
-        public static Point MiLoginInfoSize= new Point(360 + borderWidth, 170 + borderHeight);
+        // Content width shared by most dialogs, without the border.
+        const int dialogContentWidth = 360;
+        public static Point SubtitleExportMainSize = PadDialogSize(dialogContentWidth, 235);
+        public static Point SubtitleExportingSize = PadDialogSize(dialogContentWidth, 170);
+        public static Point SubtitleExportFailSize = PadDialogSize(dialogContentWidth, 170);
+        public static Point SubtitleExportSuccessSize = PadDialogSize(dialogContentWidth, 170);
+        public static Point WarningDialogSize = PadDialogSize(dialogContentWidth, 152);
+        public static Point ExitingNoticeSize = PadDialogSize(382, 200);
+        public static Point MiLoginInfoSize = PadDialogSize(dialogContentWidth, 170);
 
         public static string MutexName= "SubtitleTranscriptionEvent";
         public static string MeetingAssistantClass = "MiMeetingAssistantClass";
@@ -46,5 +48,14 @@
         public static string MiLoginInfoTitle = ResourcesManager.ResourcesManager.Resources("MiLoginInfoTitle");
         public static string SubtitleContentTitle= ResourcesManager.ResourcesManager.Resources("SubtitleContentTitle");
         public static string IconPath = "SubtitleTranscriptor/Assets/logo.ico";
+
+        /// <summary>
+        /// Adds the border to a dialog's content size. It runs during type initialization, so it
+        /// must read constants only, never static fields.
+        /// </summary>
+        static Point PadDialogSize(int contentWidth, int contentHeight)
+        {
+            return new Point(contentWidth + borderWidth, contentHeight + borderHeight);
+        }
     }
 }
